The floating damage text does not keep to its configured timing. Each time it moves from rising to holding, or from holding to fading, the rest of that frame is thrown away, so the text stays up longer at low frame rates and longer still after a hitch. Playing a new amount while the old one is fading also shows the new number half transparent, and playing one without resetting first fails outright. The total duration should follow the configured speeds and times to within one frame, and every play should start clean and fully usable by itself.

The animation has three stages: a rise to endY, a wait of stayTime, and a fade toward endAlpha. Today each is represented by its own bool, and Update runs exactly one handler per frame through an if/else chain. That chain is where the timing goes wrong. When OnRaise finds that the step would reach or pass endY, it calls EndRaise and the frame is over, however much of deltaTime the last bit of climbing really needed. The stay then starts with its full stayTime on the next frame.

The same thing happens one stage later. OnStay subtracts deltaTime from _stayLeftTime and calls EndStay once the result is zero or less. If the result is well below zero, that overrun is simply forgotten, and the fade begins on the following frame from beginAlpha. So two boundaries each lose up to nearly a whole frame, and the loss grows with the length of the frame.

Numbers make it concrete. Take raiseSpeed 3, a climb from 0 to 10, a stayTime of 1, and a fade from 1 to 0 at speed 10. The configured duration is 3.33 plus 1 plus 0.1, about 4.43 seconds. With a deltaTime of 0.5 the present code spends seven frames rising, two waiting and one fading, which is ten frames or 5 seconds. At a high frame rate the same settings come out close to 4.43.

If unspent time is carried over, the seventh frame starts at 9 and needs a third of a second to reach 10, which leaves about 0.17 for the wait. The wait then has about 0.83 to go, drops to 0.33 on the eighth frame, and ends on the ninth with about 0.17 over. The fade needs only 0.1, so it finishes in that same ninth frame, at 4.5 seconds. That is the configured duration rounded up to a frame, which is the best a per-frame update can do.

The program's own settings show the same drift on a smaller scale. One user of this class raises to 16 at speed 3, waits 1 second and fades from 1 to 0.2 at speed 2, about 6.73 seconds in all. With a deltaTime of 0.25 that takes 28 frames today and 27 with the carry.

The second problem is in how a play starts. PlayDamage writes to _text directly, and the header comment warns that only the text property creates that component, so a play without a prior Reset hits a null reference. BeginRaise moves the text back to beginY but leaves alpha alone. If a new amount arrives when the old text has faded to 0.4, the new number rises and holds at 0.4, then jumps to beginAlpha when its own fade begins. That is the reverse of what a player should see.

The timing problem comes from the stage being spread over three flags and from every handler reading the clock itself. I want a single _stage value, which cannot describe two stages at once, and a time budget that Update reads once and passes down. OnRaise and OnStay each return what they did not use. Update then checks rise, stay and fade in order with plain ifs rather than else-ifs, so a stage that finishes lets the next check run in the same frame with the remainder.

An alternative is to drop the stages, keep one elapsed time, and compute position and alpha from it. That is compact, but it needs a duration for each stage, meaning divisions by raiseSpeed and fadeSpeed up front, and either speed can be set to zero. It would also change what happens if a speed is altered halfway through. Keeping the incremental handlers preserves those behaviours, and the Begin and End methods keep their roles.

Division still appears in one place: the time needed for the last part of the climb is the remaining distance over raiseSpeed. I guard it by distance. If the text starts at or above endY, the rise takes no time and the whole budget is returned, so a raiseSpeed of zero never reaches the division. If the distance is positive and the climb got there, raiseSpeed must be positive too. I clamp the result at zero so that rounding cannot hand on a slightly negative time. A zero speed below endY still never finishes, as now.

The stay has a similar corner. A negative stayTime ends the wait at once today, and that should remain so, but the negated counter would then be larger than the frame itself and would push the fade ahead. Taking the smaller of the overrun and the supplied time fixes that. A stayTime of zero now passes straight through to the fade without spending a frame on the wait.

For the start of a play, PlayDamage can call Reset itself and write through the text property. Reset already puts the position at beginY and the alpha at beginAlpha, so BeginRaise only has to set the stage. A caller that does Reset first, as existing code does on reuse, gets the same result, because doing it twice changes nothing. The displayed text keeps its "-250" form. I am not making PlayDamage reactivate the object: the fade deactivates it at the end, and turning it on again stays with whoever reuses it.

There is one visible consequence to accept. A very long frame can now take the text through several stages at once. From a height of 15 with the 16-unit settings above, a 2-second frame uses a third of a second to rise, one second to wait, and has enough left to complete the fade, so the text disappears in that frame instead of holding for another second. That is what keeping time means, and it matches the request. Whether TimeManager already limits deltaTime after a hitch still has to be checked; if it does, this case is rarer.

The comments need to move with the behaviour. The header says that Update runs a single handler per frame and that Reset must come before PlayDamage, and neither will hold. The summary on Reset speaks of three flags. The example on OnRaise is still right about the snap to 10, but it should also say where the rest of the seventh frame goes, since that is the point of the returned value.

Tests should pin the frame counts for a fixed deltaTime: nine frames for the first example at 0.5, and 27 for the second at 0.25. They should also cover a single huge frame ending the whole animation, a zero raiseSpeed with beginY equal to endY, and a negative stayTime not speeding up the fade. For starting, one case plays on a fresh component without Reset, and another plays during a fade and checks that alpha equals beginAlpha straight away. A case with the game state away from GAME_ON should confirm that nothing moves.

@@ -1,9 +1,11 @@
 /*
  * Floating damage text that rises from beginY to endY, holds for stayTime, then fades alpha from
- * beginAlpha toward endAlpha and deactivates its GameObject. At most one stage flag is set at a
- * time, and each End method starts the next stage, so Update runs a single handler per frame. Time
- * comes from TimeManager.deltaTime, and nothing advances unless the game state is GAME_ON. Call
- * Reset before PlayDamage: PlayDamage writes through _text, which only the text property creates.
+ * beginAlpha toward endAlpha and deactivates its GameObject. _stage names the one stage in
+ * progress, and each End method moves it on. A stage that finishes within a frame hands the unspent
+ * part of that frame to the next one, so the total duration follows the configured speeds and times
+ * at any frame rate, rounded up to a whole frame. Time comes from TimeManager.deltaTime, and nothing
+ * advances unless the game state is GAME_ON. PlayDamage resets the text itself, so it may be called
+ * at any point of an earlier animation.
  */
 using Assets.Script.Manager;
 using UnityEngine;
@@ -23,9 +25,15 @@
         public float endY = 10.0f;
         public float raiseSpeed = 3.0f;
 
-        private bool _raise = false;
-        private bool _stay = false;
-        private bool _fade = false;
+        private enum EStage
+        {
+            NONE,
+            RAISE,
+            STAY,
+            FADE,
+        }
+
+        private EStage _stage = EStage.NONE;
 
         private float _stayLeftTime = 10.0f;
 
@@ -54,14 +62,12 @@
         }
 
         /// <summary>
-        /// Clearing all three flags stops an animation already in progress, so a reused object
+        /// Clearing the stage stops an animation already in progress, so a reused object
         /// starts again from beginY and beginAlpha.
         /// </summary>
         public void Reset()
         {
-            _raise = false;
-            _stay  = false;
-            _fade  = false;
+            _stage = EStage.NONE;
 
             Vector3 localPosition = transform.localPosition;
             localPosition.y = beginY;
@@ -74,10 +80,16 @@
             text.color = color;
         }
 
+        /// <summary>
+        /// Shows the damage from beginY and beginAlpha, also when an earlier animation is still
+        /// rising, holding or fading. It does not activate a deactivated GameObject.
+        /// </summary>
         public void PlayDamage(long damage)
         {
+            Reset();
+
             // For example, a damage of 250 shows as "-250".
-            _text.text = string.Format("-{0}", damage);
+            text.text = string.Format("-{0}", damage);
 
             BeginRaise();
         }
@@ -88,47 +100,57 @@
             {
                 return;
             }
-            if (_raise)
-            {
-                OnRaise();
-            }
-            else if (_stay)
-            {
-                OnStay();
-            }
-            else if (_fade)
-            {
-                OnFade();
+
+            float time = TimeManager.Instance.deltaTime;
+
+            // No else here: a stage that ends moves _stage on, and the next check then spends the
+            // time that is left in this same frame.
+            if (_stage == EStage.RAISE)
+            {
+                time = OnRaise(time);
+            }
+            if (_stage == EStage.STAY)
+            {
+                time = OnStay(time);
+            }
+            if (_stage == EStage.FADE)
+            {
+                OnFade(time);
             }
         }
 
         private void BeginRaise()
         {
-            _raise = true;
-
+            _stage = EStage.RAISE;
+        }
+
+        /// <summary>
+        /// Returns the part of time that was not needed to reach endY.
+        /// Example: with raiseSpeed 3 and a time of 0.5 the text climbs 1.5 per frame, so from 0
+        /// toward endY 10 the seventh frame reaches 10.5, which is not applied; EndRaise snaps it
+        /// to exactly 10. The climb from 9 to 10 takes a third of a second, so about 0.17 is
+        /// returned for the stay.
+        /// </summary>
+        private float OnRaise(float time)
+        {
             Vector3 localPosition = transform.localPosition;
-            localPosition.y = beginY;
-            transform.localPosition = localPosition;
-        }
-
-        /// <summary>
-        /// Example: with raiseSpeed 3 and deltaTime 0.5 the text climbs 1.5 per frame, so from 0
-        /// toward endY 10 the seventh frame reaches 10.5, which is not applied; EndRaise snaps it
-        /// to exactly 10.
-        /// </summary>
-        private void OnRaise()
-        {
-            Vector3 localPosition = transform.localPosition;
-            localPosition.y += raiseSpeed * TimeManager.Instance.deltaTime;
-
-            if (localPosition.y >= endY)
-            {
-                EndRaise();
-            }
-            else
+            float distance = endY - localPosition.y;
+            localPosition.y += raiseSpeed * time;
+
+            if (localPosition.y < endY)
             {
                 transform.localPosition = localPosition;
-            }
+                return 0.0f;
+            }
+
+            EndRaise();
+
+            // Starting at or above endY takes no time, and raiseSpeed may be zero in that case.
+            if (distance <= 0.0f)
+            {
+                return time;
+            }
+            return Mathf.Max(time - distance / raiseSpeed, 0.0f);
         }
 
         private void EndRaise()
@@ -137,38 +159,44 @@
             localPosition.y = endY;
             transform.localPosition = localPosition;
 
-            _raise = false;
-
             BeginStay();
         }
 
         private void BeginStay()
         {
-            _stay = true;
+            _stage = EStage.STAY;
             _stayLeftTime = stayTime;
         }
 
-        private void OnStay()
-        {
-            _stayLeftTime -= TimeManager.Instance.deltaTime;
-
-            if (_stayLeftTime <= 0)
-            {
-                EndStay();
-            }
+        /// <summary>
+        /// Returns the part of time that was not needed to finish the wait. Example: with 0.2 left
+        /// to wait, a time of 0.5 ends the stay and returns 0.3 for the fade.
+        /// </summary>
+        private float OnStay(float time)
+        {
+            _stayLeftTime -= time;
+
+            if (_stayLeftTime > 0)
+            {
+                return 0.0f;
+            }
+
+            // With a negative stayTime the overrun is longer than the frame, so time is the limit.
+            float unspent = Mathf.Min(-_stayLeftTime, time);
+            EndStay();
+            return unspent;
         }
 
         private void EndStay()
         {
             _stayLeftTime = 0.0f;
-            _stay         = false;
 
             BeginFade();
         }
 
         private void BeginFade()
         {
-            _fade = true;
+            _stage = EStage.FADE;
 
             Color color = _text.color;
             color.a = beginAlpha;
@@ -179,11 +207,11 @@
         /// Example: with the defaults (alpha 1 to 0 at speed 10), a 0.05 step leaves 0.5, and the
         /// next step reaches 0 and ends the fade.
         /// </summary>
-        private void OnFade()
+        private void OnFade(float time)
         {
             Color color = _text.color;
             float value = color.a;
-            value -= fadeSpeed * TimeManager.Instance.deltaTime;
+            value -= fadeSpeed * time;
             if (value <= endAlpha)
             {
                 EndFade();
@@ -201,7 +229,7 @@
             color.a = endAlpha;
             text.color = color;
 
-            _fade = false;
+            _stage = EStage.NONE;
 
             // Deactivating hides the text, and Update no longer runs until the object is enabled
             // again.
